The column definition's loader can silently lose settings that its own saver wrote. The sort direction, data kind, alignment and source are saved as resource text. When read back, that text is upper-cased with the current culture and then compared exactly against the same resource strings.

A resource string that is not entirely upper case therefore never matches on reload. This is likely once the resources are localised. A Turkish-style culture can also upper-case letters differently. In either case the column falls back to NONE, TEXT, LEFT or CALCULATED.

Reading should recognise the saved text regardless of case, spacing or culture. Existing files and the current fallbacks must keep working.

The four string-to-enum translators are SortDirectionFromString, SourceFromString, DataKindFromString and HorizontalAlignFromString, and they all share one pattern. Each replaces its argument with argument.ToUpper().Trim(). It then calls Equals against one resource string after another, and returns a default when nothing matches. The upper-casing is applied to the input only. The resource side of each comparison is used exactly as it stands.

This means a match is only possible when the resource text is already entirely upper case and has no surrounding spaces. The savers write that same resource text into the file. So Load can read back what Save wrote only under an assumption the code never states or checks.

Take an example. Suppose the source resource for invoices reads "Invoice". Save writes "Invoice". On Load, SourceFromString turns that into "INVOICE", which is not equal to "Invoice", so the column comes back as CALCULATED. A sort direction would drop to NONE, a data kind to TEXT and an alignment to LEFT in the same way. None of these failures is reported; the column simply changes meaning.

There is a second, smaller cause. String.ToUpper() with no argument uses the current culture. Under a culture with dotted and dotless i, a lowercase i upper-cases to a character that no ordinary resource string contains. Hand-edited or mixed-case text containing an i could then fail to match even when the resource is upper case.

The fix that fits the existing shape is to make each comparison itself case-insensitive and culture-independent. The input should not be rewritten. I will add one private static helper, MatchesResourceText. It compares the trimmed input with the trimmed resource string using string.Equals with StringComparison.OrdinalIgnoreCase. Each translator keeps its chain of if and else-if branches, its order and its final default. Only the test inside each condition changes.

I prefer this to two alternatives the code might suggest. One is to also upper-case the resource strings. That would still depend on the current culture and would call ToUpper on every comparison. The other is to change what Save writes, for example storing enum names. That would alter the stored format and break files already on disk. Since Save is untouched, files keep the same content.

Callers must see the same behaviour wherever the old code already worked. Each translator still starts by trimming its argument in place. A null argument therefore still throws NullReferenceException at that point, as the existing comments promise. Empty or unrecognised text still falls through to NONE, CALCULATED, TEXT or LEFT. Load passes an empty string for a missing element, so its documented fallbacks are unchanged.

Any input that matched before was some text whose culture upper-case form equalled an upper-case resource string. That text still matches, because ordinal-ignore-case treats the letters as equal. The only difference is the rare culture-specific upper-casing that the change is meant to remove. The to-string methods, Save, the flag handling and the width handling are outside this problem, and I leave them alone.

There is one edge case. If two resource strings ever differed only in case, the first branch in each chain would now win. The branch order is unchanged, so that would be deterministic. With sensible resource text it cannot happen anyway. Surrounding spaces in a resource string are now ignored as well, which only widens what matches.

The comments above each translator currently say the text is upper-cased and trimmed before it is compared. They have to be rewritten to say it is trimmed and compared ignoring case in a culture-independent way. The null and default wording stays as it is.

A test should save a column with every sort direction, source, data kind and alignment, then load it back and assert each value. It should also call each translator directly with lower-case, mixed-case and space-padded forms of the resource text and expect the right enum. It should check that an empty string and an unrecognised string still give NONE, CALCULATED, TEXT and LEFT, and that a null argument still throws. Running the round trip under a Turkish culture would pin down the culture independence.

@@ -638,16 +638,17 @@
         /// <returns></returns>
         public static T_SORT_DIRECTION SortDirectionFromString(string Sort)
         {
-            // The text is upper-cased and trimmed, then compared exactly with the resource
-            // strings. Anything that matches none of them, including an empty string, gives NONE.
-            // A null argument throws NullReferenceException.
-            Sort = Sort.ToUpper().Trim();
-
-            if (Sort.Equals(Properties.Resources.T_SOURCE_ASC))
+            // The text is trimmed, then compared with the resource strings ignoring case and
+            // without regard to the current culture. Anything that matches none of them,
+            // including an empty string, gives NONE. A null argument throws
+            // NullReferenceException.
+            Sort = Sort.Trim();
+
+            if (MatchesResourceText(Sort, Properties.Resources.T_SOURCE_ASC))
             {
                 return T_SORT_DIRECTION.ASC;
             }
-            else if (Sort.Equals(Properties.Resources.T_SORT_DIRECTION_DESC))
+            else if (MatchesResourceText(Sort, Properties.Resources.T_SORT_DIRECTION_DESC))
             {
                 return T_SORT_DIRECTION.DESC;
             }
@@ -736,64 +737,64 @@
         /// <returns></returns>
         public static T_SOURCE SourceFromString(string Source)
         {
-            // The text is upper-cased and trimmed, then compared in turn with each resource
-            // string. Unmatched or empty text gives CALCULATED. A null argument throws
-            // NullReferenceException.
-            Source = Source.ToUpper().Trim();
-
-            if (Source.Equals(Properties.Resources.T_SOURCE_CUSTOMER))
+            // The text is trimmed, then compared in turn with each resource string ignoring case
+            // and without regard to the current culture. Unmatched or empty text gives
+            // CALCULATED. A null argument throws NullReferenceException.
+            Source = Source.Trim();
+
+            if (MatchesResourceText(Source, Properties.Resources.T_SOURCE_CUSTOMER))
             {
                 return T_SOURCE.CUSTOMER;
             }
-            else if (Source.Equals(Properties.Resources.T_SOURCE_CUSTOMER_STATEMENT))
+            else if (MatchesResourceText(Source, Properties.Resources.T_SOURCE_CUSTOMER_STATEMENT))
             {
                 return T_SOURCE.CUSTOMER_STATEMENT;
             }
-            else if (Source.Equals(Properties.Resources.T_SOURCE_INVOICE))
+            else if (MatchesResourceText(Source, Properties.Resources.T_SOURCE_INVOICE))
             {
                 return T_SOURCE.INVOICE;
             }
-            else if (Source.Equals(Properties.Resources.T_SOURCE_ORDER))
+            else if (MatchesResourceText(Source, Properties.Resources.T_SOURCE_ORDER))
             {
                 return T_SOURCE.ORDER;
             }
-            else if (Source.Equals(Properties.Resources.T_SOURCE_PRODUCT))
+            else if (MatchesResourceText(Source, Properties.Resources.T_SOURCE_PRODUCT))
             {
                 return T_SOURCE.PRODUCT;
             }
-            else if (Source.Equals(Properties.Resources.T_SOURCE_PRODUCT_COUNT))
+            else if (MatchesResourceText(Source, Properties.Resources.T_SOURCE_PRODUCT_COUNT))
             {
                 return T_SOURCE.PRODUCT_COUNT;
             }
-            else if (Source.Equals(Properties.Resources.T_SOURCE_QUOTE))
+            else if (MatchesResourceText(Source, Properties.Resources.T_SOURCE_QUOTE))
             {
                 return T_SOURCE.QUOTE;
             }
-            else if (Source.Equals(Properties.Resources.T_SOURCE_SUPPLIER))
+            else if (MatchesResourceText(Source, Properties.Resources.T_SOURCE_SUPPLIER))
             {
                 return T_SOURCE.SUPPLIER;
             }
-            else if (Source.Equals(Properties.Resources.T_SOURCE_SALES_IN_MONTH))
+            else if (MatchesResourceText(Source, Properties.Resources.T_SOURCE_SALES_IN_MONTH))
             {
                 return T_SOURCE.SALES_IN_MONTH;
             }
-            else if (Source.Equals(Properties.Resources.T_SOURCE_PAYMENTS_IN_MONTH))
+            else if (MatchesResourceText(Source, Properties.Resources.T_SOURCE_PAYMENTS_IN_MONTH))
             {
                 return T_SOURCE.PAYMENTS_IN_MONTH;
             }
-            else if (Source.Equals(Properties.Resources.T_SOURCE_PAYMENT))
+            else if (MatchesResourceText(Source, Properties.Resources.T_SOURCE_PAYMENT))
             {
                 return T_SOURCE.PAYMENT;
             }
-            else if (Source.Equals(Properties.Resources.T_SOURCE_INVOICE_ITEM))
+            else if (MatchesResourceText(Source, Properties.Resources.T_SOURCE_INVOICE_ITEM))
             {
                 return T_SOURCE.INVOICE_ITEM;
             }
-            else if (Source.Equals(Properties.Resources.T_SOURCE_QUOTE_ITEM))
+            else if (MatchesResourceText(Source, Properties.Resources.T_SOURCE_QUOTE_ITEM))
             {
                 return T_SOURCE.QUOTE_ITEM;
             }
-            else if (Source.Equals(Properties.Resources.T_SOURCE_ORDER_ITEM))
+            else if (MatchesResourceText(Source, Properties.Resources.T_SOURCE_ORDER_ITEM))
             {
                 return T_SOURCE.ORDER_ITEM;
             }
@@ -844,27 +845,28 @@
         /// <returns></returns>
         public static T_DATA_KIND DataKindFromString(string Kind)
         {
-            // The text is upper-cased and trimmed before comparison. Unmatched or empty text gives
-            // TEXT. A null argument throws NullReferenceException.
-            Kind = Kind.ToUpper().Trim();
-
-            if (Kind.Equals(Properties.Resources.T_DATA_KIND_INT))
+            // The text is trimmed, then compared ignoring case and without regard to the current
+            // culture. Unmatched or empty text gives TEXT. A null argument throws
+            // NullReferenceException.
+            Kind = Kind.Trim();
+
+            if (MatchesResourceText(Kind, Properties.Resources.T_DATA_KIND_INT))
             {
                 return T_DATA_KIND.INT;
             }
-            else if (Kind.Equals(Properties.Resources.T_DATA_KIND_DATE))
+            else if (MatchesResourceText(Kind, Properties.Resources.T_DATA_KIND_DATE))
             {
                 return T_DATA_KIND.DATE;
             }
-            else if (Kind.Equals(Properties.Resources.T_DATA_KIND_DECIMAL))
+            else if (MatchesResourceText(Kind, Properties.Resources.T_DATA_KIND_DECIMAL))
             {
                 return T_DATA_KIND.DECIMAL;
             }
-            else if (Kind.Equals(Properties.Resources.T_DATA_KIND_FINANCIAL))
+            else if (MatchesResourceText(Kind, Properties.Resources.T_DATA_KIND_FINANCIAL))
             {
                 return T_DATA_KIND.FINANCIAL;
             }
-            else if (Kind.Equals(Properties.Resources.T_DATA_KIND_PAID))
+            else if (MatchesResourceText(Kind, Properties.Resources.T_DATA_KIND_PAID))
             {
                 return T_DATA_KIND.PAID;
             }
@@ -903,15 +905,16 @@
         /// <returns></returns>
         public static T_HORIZONTAL_ALIGNMENT HorizontalAlignFromString(string Align)
         {
-            // The text is upper-cased and trimmed before comparison. Unmatched or empty text gives
-            // LEFT. A null argument throws NullReferenceException.
-            Align = Align.ToUpper().Trim();
-
-            if (Align.Equals(Properties.Resources.T_ALIGN_CENTRE))
+            // The text is trimmed, then compared ignoring case and without regard to the current
+            // culture. Unmatched or empty text gives LEFT. A null argument throws
+            // NullReferenceException.
+            Align = Align.Trim();
+
+            if (MatchesResourceText(Align, Properties.Resources.T_ALIGN_CENTRE))
             {
                 return T_HORIZONTAL_ALIGNMENT.CENTRE;
             }
-            else if (Align.Equals(Properties.Resources.T_ALIGN_RIGHT))
+            else if (MatchesResourceText(Align, Properties.Resources.T_ALIGN_RIGHT))
             {
                 return T_HORIZONTAL_ALIGNMENT.RIGHT;
             }
@@ -919,6 +922,19 @@
             {
                 return T_HORIZONTAL_ALIGNMENT.LEFT;
             }
+        }
+
+        /// <summary>
+        /// Compares text read back from a saved file with the resource string
+        /// that was written for it.  Case and surrounding spaces are ignored on
+        /// both sides, and the result does not depend on the current culture.
+        /// </summary>
+        /// <param name="Text">The already trimmed text being translated.</param>
+        /// <param name="ResourceText">The resource string to compare against.</param>
+        /// <returns></returns>
+        private static bool MatchesResourceText(string Text, string ResourceText)
+        {
+            return string.Equals(Text, ResourceText.Trim(), StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
